The round only pauses when the Android back key is pressed. If the player leaves the app, for example with the home button, an incoming call or the notification shade, nothing pauses. On return, circles are already spawning and the score is at risk before the player has looked back at the screen. Leaving the app or losing focus should pause the round the same way the back key does, and play should resume only on the usual tap.

Three smaller faults in the same pause handling should also go:
- Pressing back while paused quits, but in that same frame the round is paused a second time.
- A round started while time is still frozen from an earlier pause does not run.
- The pause and resume steps are written out twice.

Today all pause handling lives in Update and keys off an int field, `paused`. While `paused` is 1, a mouse-button release sets `Time.timeScale` back to 1, hides the Canvas "Button" and clears the flag. Still inside that block, an Android Escape press calls `Application.Quit()`. After that block, a second Android check handles Escape during play: it shows the button, sets `paused` to 1 and sets `Time.timeScale` to 0. That is the only way into the paused state. Unity callbacks for the app losing focus or going to the background do not exist in this class, so nothing reacts to those events.

For a game where circles spawn on a random delay and the score depends on reacting to them, that gap matters. Take a player mid-round who pulls the notification shade down or switches apps. Under the present code `Time.timeScale` stays at 1 throughout. When they come back, play carries on with the pause button hidden and no chance to get ready. The back key already gives a proper paused state: button visible, time frozen, a tap to continue. The app being interrupted should lead to exactly that state.

The second fault is flagged by the existing comment itself. When the player presses back while paused, the inner check calls `Application.Quit()`. Update then falls through to the lower Android block, which sees the same `GetKeyDown(KeyCode.Escape)` and pauses again. Quit does not stop the frame, so the button is set active again, `paused` is set to 1 again and time is frozen again. This is mostly harmless on a real device, but it is wasted work. It will also become a real problem once a pause is triggered from a second source, because a double pause then needs to be a clean no-op.

I want one pause routine and one resume routine, with every trigger going through them. The code already suggests this shape: the exact `GameObject.Find("Canvas").transform.Find("Button").gameObject.SetActive(...)` chain appears twice, with only the boolean different. The flag and timeScale lines are likewise mirrored. So I will pull the button toggle into a small helper taking the visibility. Pause shows the button, sets the flag and freezes time. Resume restores time, hides the button and clears the flag. The back-key test, Android platform plus `GetKeyDown(KeyCode.Escape)`, also appears twice. It becomes one helper, so the Android-only rule is stated in one place.

Pause must be idempotent. On Android, losing focus and being sent to the background usually arrive as two callbacks close together, `OnApplicationFocus(false)` and `OnApplicationPause(true)`. Quitting from the paused state probably fires them too. If Pause simply re-ran its body, it would be harmless today. But it would mean an extra scene lookup during app teardown, when the Canvas may already be going away. So Pause returns at once when the round is already paused. The same guard also covers the back key pressed during play at the moment the app loses focus.

`paused` becomes a bool. It is private, holds only 0 or 1, and every use is a test or assignment within this class, so nothing outside depends on the int. A bool reads more honestly, and `if (paused)` replaces `paused==1`.

The reworked Update handles the paused branch first and ends that branch with `return`, so the play-time back check cannot run in a paused frame. Inside the paused branch, the back key is checked before the tap, and quitting also returns immediately. That ends the quit-then-repause sequence the comment describes. Take the example of back pressed while paused. Under the present lines the frame ends with Quit requested, the button active, `paused` at 1 and timeScale at 0, all set a second time. Under the new lines Quit is requested and nothing else happens in that frame.

Reordering the paused branch changes one rare case. Suppose a mouse release and a back press land in the same frame while paused. Today the release resumes first. The quit check is then skipped because `paused` is 0, and the lower block pauses again, so the player stays paused. Under the new lines the back press wins and the app quits. Back-while-paused means quit everywhere else, so honouring it here is the consistent choice. The case needs a touch ending and a hardware key press in the same frame anyway.

I considered resuming automatically when focus or the foreground returns. I am rejecting it, because it would defeat the point. The player comes back to a frozen round with the pause button showing and continues with a tap, exactly as after a back-key pause. Only the entry into the paused state is new; the exit path is unchanged.

`OnApplicationFocus(false)` also fires in the editor when the game view loses focus. The round will therefore pause there too. That is consistent with the device behaviour and easy to undo with a click, so I am not special-casing the editor.

`Time.timeScale` is global and is not reset when a scene loads. If a round's scene is ever loaded while a previous pause still has time frozen, Start today resets the score and the spawn range but leaves time at 0. The round then sits still while the button is, per the scene, probably hidden. Start is the place that sets up a fresh round, so it should put time back to 1. There is one ordering subtlety: Unity can deliver `OnApplicationFocus` before Start on some platforms. If the app has already lost focus and paused before Start runs, forcing time to 1 would leave the button up over a running round. So Start restores time only when `paused` is false, and a pause made in this scene survives.

The resume routine sets timeScale before touching the button. The order is not observable within a frame, but it mirrors the present resume lines, which also restore time first. Pause keeps the present order: button, flag, then time. The comments that described the old flow have to change with it. The header note said only "Update handles pausing with the Android back key" and now also mentions the focus and background cases. The comment that called out the same-frame re-pause becomes false, so it is replaced by one stating that Update stops after Quit. The play-time comment about showing the button and freezing time still holds, since Pause does exactly that.

Nothing outside the pause handling changes. The palette packing, `Colors`, `Length`, `Score`, `min` and `max` keep their values and their reset in Start, so whatever reads them sees the same round state. The button is still found by the same names under the same Canvas.

A test, most likely a play-mode test, should cover several points:
- A focus loss during play leaves `Time.timeScale` at 0 and the button active.
- A following background callback changes nothing.
- A tap restores timeScale to 1 and hides the button.
- Back during play pauses, and back while paused requests quit without re-running the pause.
- A scene started with timeScale left at 0 from an earlier pause begins at 1.

@@ -2,13 +2,14 @@
  * Holds the round's shared static state: the score, the spawn delay range that Circle reads and
  * Colli shrinks, and the palette of bought colours that Colli picks from. Start rebuilds the
  * palette from the ColorN flags saved by the store buttons and resets the score and range, so it
- * must run before a round's first hit. Update handles pausing with the Android back key.
+ * must run before a round's first hit. Update handles pausing with the Android back key, and the
+ * round also pauses itself whenever the app loses focus or is sent to the background.
  */
 using UnityEngine;
 
 public class GM : MonoBehaviour {
 
-    int paused;
+    bool paused;
     public static int ColorValue=0;
     public static int Score=0;
     /// <summary>
@@ -108,53 +109,89 @@
         Score = 0;
         min = 0.6f;
         max = 1.5f;
+
+        // timeScale survives scene loads, so a round left while paused would otherwise start frozen.
+        // A pause already made in this scene (the app lost focus before Start) is kept.
+        if (!paused)
+        {
+            Time.timeScale = 1;
+        }
     }
 	// Update is called once per frame
 	void Update () {
-        // While paused any release resumes play and hides the pause button.
-        if(paused==1)
+        if (paused)
         {
-            if(Input.GetMouseButtonUp(0))
+            // Back while paused quits. Update stops here, so the pause below cannot run again in
+            // the same frame.
+            if (BackPressed())
             {
-                Time.timeScale = 1;
-                GameObject.Find("Canvas").transform.Find("Button").gameObject.SetActive(false);
-                paused = 0;
-
-
+                Application.Quit();
+                return;
             }
 
-
-
-            // Back while paused quits. This check runs before the block below, which pauses again
-            // in the same frame.
-            if (Application.platform == RuntimePlatform.Android)
+            // Otherwise any release resumes play and hides the pause button.
+            if (Input.GetMouseButtonUp(0))
             {
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-
-                    if(paused==1)
-                    {
-                        Application.Quit();
-                    }
-
-                }
+                Resume();
             }
+            return;
         }
 
         // Back during play shows the Canvas button, sets the flag and freezes time with a
         // timeScale of 0.
-        if (Application.platform == RuntimePlatform.Android)
+        if (BackPressed())
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
+            Pause();
+        }
+    }
 
-                GameObject.Find("Canvas").transform.Find("Button").gameObject.SetActive(true);
-                paused = 1;
-                Time.timeScale = 0;
+    // Android sends its back button as Escape; other platforms have no back key to react to.
+    bool BackPressed()
+    {
+        return Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape);
+    }
 
-            }
+    void Pause()
+    {
+        // Losing focus and going to the background usually arrive together; the second call must
+        // not pause again.
+        if (paused)
+        {
+            return;
         }
+        SetPauseButton(true);
+        paused = true;
+        Time.timeScale = 0;
+    }
 
+    void Resume()
+    {
+        Time.timeScale = 1;
+        SetPauseButton(false);
+        paused = false;
+    }
 
+    void SetPauseButton(bool visible)
+    {
+        GameObject.Find("Canvas").transform.Find("Button").gameObject.SetActive(visible);
+    }
+
+    // Called when the app is sent to the background, e.g. by the home button or an incoming call.
+    // Coming back does not resume; the player taps to continue as after a back-key pause.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    // Called when the app loses focus, e.g. when the notification shade is pulled over it.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Pause();
+        }
     }
 }
